What each application role data permission method expects from a request is stated only in comments. Code that holds a method name cannot find out whether that method needs the role id alone or both ids, whether it takes a filter, or whether it accepts an object or array, so every such caller has to repeat that knowledge by hand. Make this information available to code for every method here, and reject names that are not among them. The comments should agree with it: one names the wrong id, and another leaves unclear that the role id is required. Existing method names must not change.

The class is a set of string constants, one per method, and the contract of each method sits in the summary above it. RemoveApplicationRolesDataPermissions is typical: the constant gives only "removeapplicationrolesdatapermissions", and the fact that an Application Role Id goes with it is prose. A person can read that, but code that holds the string cannot ask anything about it. Any caller that wants to check a request before sending it, or to treat these methods uniformly, has to keep its own table of which ids go where.

Such a table drifts easily, because the names differ by very little. Two plural letters separate the method that removes every association of a role from the one that removes a single pair, and the two need different ids. The place that defines the names is the right place to answer what they take, since whoever adds a method there is already writing down its inputs.

The answer is a combination, not a single yes or no. There are four things a request can carry: the role id, the data permission id, a filter, and an object or array given alongside the query parameters. I considered one boolean method per question, but that means several lists of the same names to keep in step. A flags enumeration with one lookup keeps each method's answer on one line, and a caller tests only the bit it cares about. It needs the System import for the attribute and for the exception type.

For the lookup itself I prefer a switch over a static dictionary. The constants are valid case labels, so two methods accidentally given the same string stop compiling instead of silently shadowing each other. A dictionary would also put a non-constant field into a class that so far holds names, and anything that walks its fields by reflection, which is possible though I would have to check, would then meet something unexpected. A method and a nested enumeration add no field to the class itself.

Take "removeapplicationrolesdatapermissions" as an input. At present it is only a string and nothing in the class can say more. With the lookup it gives ApplicationRoleId, numeric value 1, so the DataPermissionId bit is clear. "addapplicationroledatapermission" gives ApplicationRoleId, DataPermissionId and Content together, which is 1 + 2 + 8 = 11. The candidates method gives ApplicationRoleId and Filter, which is 5. Filter is the one query parameter that a request may leave out, and the enumeration has to say so, otherwise a caller would read 5 as two mandatory parameters.

An unknown name needs a deliberate outcome. Returning None would read as "this method takes nothing", which is a wrong answer and not an absent one, so I throw an ArgumentException that names the offending value. A null argument falls to the same default branch and gets the same exception type. Matching is exact, so "RemoveApplicationRolesDataPermissions" with capitals is rejected although the constant of that name is accepted by value. The server may well be more lenient about case when it routes, but callers are expected to pass the constants, and exact matching is the simplest rule to state.

Two comments have to be put right, because they would otherwise contradict the lookup. The one for adding an association speaks of an ApplicationId and DataPermissionId relation, while the class summary says the key is an Application Role Id and Data Permission Id pair, and the same comment goes on to require an existing ApplicationRole. An application's id is a different thing from a role's id, so I name ApplicationRoleId there. The one for removing all associations of a role says only that it takes an Application Role Id, without saying required. The removal is scoped to the specified role, so the id can hardly be optional, and I say so.

Nothing changes for existing users of the class. The constant that stands next to the new members keeps its name and its value, and the lookup reads the other constants without redefining them. The class summary gains a short paragraph pointing to the lookup, so that someone who adds a method knows to give it an entry there too.

A test should pin the exact combination for each of the seven methods, not just single bits, since an extra flag is as misleading as a missing one. It should also check that an unrecognised name, a null and a differently cased name each raise ArgumentException. A reflection test that feeds every public string constant of the class through the lookup would be the most useful of all, because it fails as soon as a new method is added without its inputs, which the compiler cannot notice.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Valrotia.DataHub.Security.Literals.UriMapping.Methods.SecurityAdmin {
 	/// <summary>
 	/// Methods for managing associations between application roles and data permissions. Each
 	/// association is keyed by an Application Role Id and a Data Permission Id pair, and that pair
 	/// must be unique among the stored rows.
+	/// 
+	/// GetRequestInputs tells which inputs each method takes. A method added to this class needs
+	/// an entry there as well.
 	/// </summary>
 	public static class ApplicationRoleDataPermission {
 		/// <summary>
@@ -53,7 +58,7 @@
 		/// Accepts an ApplicationRoleDataPermission object representing an association to be
 		/// added as a new row to the ApplicationRoleDataPermission table.
 		/// 
-		/// The ApplicationId and DataPermissionId relation must be unique within the set of all
+		/// The ApplicationRoleId and DataPermissionId pair must be unique within the set of all
 		/// existing rows and must refer to existing ApplicationRole and DataPermissions.
 		/// 
 		/// Returns nothing.
@@ -73,7 +78,7 @@
 		public const string RemoveApplicationRoleDataPermission = "removeapplicationroledatapermission";
 
 		/// <summary>
-		/// Takes an Application Role Id string query parameter.
+		/// Takes a required Application Role Id string query parameter.
 		/// 
 		/// Removes all the ApplicationRoleDataPermission objects associated with the specified
 		/// Application Role Id.
@@ -81,5 +86,48 @@
 		/// Returns nothing.
 		/// </summary>
 		public const string RemoveApplicationRolesDataPermissions = "removeapplicationrolesdatapermissions";
+
+		/// <summary>
+		/// The inputs that a request to one of the methods of this class can carry. Filter is the
+		/// only optional query parameter; a method that takes an id requires it.
+		/// </summary>
+		[Flags]
+		public enum RequestInputs {
+			/// <summary>No inputs. No method of this class has this value.</summary>
+			None = 0,
+			/// <summary>The Application Role Id string query parameter.</summary>
+			ApplicationRoleId = 1,
+			/// <summary>The Data Permission Id string query parameter.</summary>
+			DataPermissionId = 2,
+			/// <summary>The optional string filter query parameter.</summary>
+			Filter = 4,
+			/// <summary>The object or array accepted alongside the query parameters.</summary>
+			Content = 8
+		}
+
+		/// <summary>
+		/// Takes one of the method names defined by this class, matched exactly.
+		/// 
+		/// Returns the combination of inputs that the method takes. An ArgumentException is
+		/// thrown if the name is not one of the methods of this class.
+		/// </summary>
+		public static RequestInputs GetRequestInputs(string method) {
+			switch (method) {
+				case GetApplicationRolesDataPermissions:
+				case RemoveApplicationRolesDataPermissions:
+					return RequestInputs.ApplicationRoleId;
+				case GetApplicationRolesDataPermissions_Candidates:
+					return RequestInputs.ApplicationRoleId | RequestInputs.Filter;
+				case ChangeApplicationRolesDataPermissions:
+					return RequestInputs.ApplicationRoleId | RequestInputs.Content;
+				case GetApplicationRoleDataPermission:
+				case RemoveApplicationRoleDataPermission:
+					return RequestInputs.ApplicationRoleId | RequestInputs.DataPermissionId;
+				case AddApplicationRoleDataPermission:
+					return RequestInputs.ApplicationRoleId | RequestInputs.DataPermissionId | RequestInputs.Content;
+				default:
+					throw new ArgumentException("Unknown application role data permission method: " + method, "method");
+			}
+		}
 	}
 }
